Picking a customer to charge needs the mouse. The search box has the focus, but the arrow keys do nothing to the list and Enter only repeats the search. At a till that breaks the flow.

From the search box, Up, Down, Page Up and Page Down should move through the customers found, and Enter should confirm the current one exactly when OK would be available. Enter must never confirm from a list fetched for different text; it searches then, as today. A late reply for older text must not replace a list that already matches. A hover hint should explain the keys.

The form opens with the focus in the search box, since PopChargePerson_Activated calls TextSearch.Focus when the form is activated. From there the keyboard can only do one thing. The constructor subscribes to KeyPress, and that handler arms a 200 ms timer for every character it receives, whatever the character is. The tick then fetches up to 20 people and puts them in the grid. To get from the list to a confirmed customer, the operator has to leave the box.

Two details of KeyPress explain the gap. Arrow and page keys produce no character, so they never reach the handler. Enter does produce one, character 13, and the handler treats it like a letter, so pressing it after a finished search simply fetches the same list again. Navigation therefore has to be handled in KeyDown, and KeyPress has to stop treating Enter as typing.

For movement I use the grid view's own MoveNext, MovePrev, MoveNextPage and MovePrevPage. Moving the position of PersonBS is the obvious alternative, but a binding source moves in data order. If the operator has sorted the grid by a column, Down would appear to jump around. The view follows the order on screen, and its focused row is probably tied to the binding source in the usual way, so a move should make the person current just as a click does. That link deserves a check on the running form.

Enter is the part that needs care, because it ends the dialogue. Callers add a payment using the person and the amount once the form closes, so confirming the wrong row charges the wrong customer. The rule I want is narrow: Enter confirms only when the list on screen belongs to the text now in the box, a person is current, and BtnOK is enabled. Reading BtnOK.Enabled instead of working out the decision again keeps one source for whether the charge is allowed.

To know whether the list belongs to the text, I store the text each displayed list was fetched with, in ShownSearch, and compare it with TextSearch.Text. A simple flag set when the timer is armed would be weaker. The Delete key raises no KeyPress, and the clear button may well change the text without one, so text can change with no search armed. Comparing the text itself covers all of those without listing them.

Take an operator who types "gar" and presses Enter at once. At present all four key presses arm the timer, a list appears, and every further Enter fetches it again. With the new lines the first Enter finds ShownSearch still null, which differs from "gar", so it asks for a search as it does now. Once the list is in, ShownSearch is "gar", Down moves to the second person, and Enter closes the form with OK if that person may be charged.

Now suppose "gar" is on screen and the operator shortens the box to "ga" with the Delete key. No search is armed, so the old list stays. Enter sees "gar" against "ga" and searches instead of confirming. The next Enter acts on the fresh list. That costs one extra key press, which is a fair price for never accepting a row the operator's text no longer describes.

Replies that arrive out of order matter more once the keyboard drives the list. The tick turns the timer off and then awaits, so a second tick can start a fetch while the first is still running. If the reply for "garden" arrives before the one for "gar", the present code lets the older list overwrite the newer one. An operator who has already moved down two rows would lose their place. I therefore drop a reply when the displayed list already matches the box and the reply was fetched for other text.

I do not drop every reply whose text is out of date. On a slow connection, someone typing steadily would then see nothing until they paused, whereas today they see intermediate lists. With the narrower condition, a reply for "gar" still shows while the box says "garden", provided no "garden" list is there yet. ShownSearch is then "gar", so Enter still refuses to confirm from it.

When the current person may not be charged, Enter on a matching list does nothing. Searching again would be closer to today's behaviour, but it would probably put the position back on the first row, and a second Enter could then confirm somebody the operator never chose. When the search found nobody, there is no row to confirm by mistake, so Enter searches again as it does now.

For the confirmation itself I set DialogResult to OK. On a modal form that starts the normal close, so popChargePerson_FormClosing still runs its OK check and can still refuse. I prefer that to triggering the button's click, because it does not depend on what kind of control BtnOK is. Callers that test for DialogResult.OK get the same answer they get from the button. The remaining check is whether the form has an accept button assigned: if so, Enter would probably be taken before the search box receives it.

Enter still has to be ignored in KeyPress, because marking KeyDown as handled does not by itself stop the character that follows in Windows Forms. Without that guard, each confirming Enter would also arm the timer. Since typing, the Refresh button and a pre-filled search all arm the timer with the same two statements, and Enter now needs them as well, I put them in one StartSearch method with the delay as a constant. The 200 ms value is unchanged, and arming an already running timer still does not push it back.

The keys are invisible unless somebody mentions them, so the search box gets a tooltip describing them. I leave the grid's own key handling alone: once the focus is in the grid, it moves rows by itself, and making Enter confirm there would be a separate decision. ShowAsDialogue keeps its signature, and a pre-filled search runs as before, after which a single Enter can confirm the row that is current.

Tests should pin down the decision made by Enter: no list yet, a list for different text, a matching but empty list, a matching list with OK disabled, and a matching list with OK enabled. Only the last may set DialogResult; the first three arm the search, and the fourth does neither. A second group should complete two fetches in reverse order and check that the newer list survives, and also that an intermediate reply still shows when no matching list exists. Movement is worth a manual check with the grid sorted by a column and at both ends of the list.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a customer to charge a sale to and checks that the charge is allowed. Typing,
  * the Refresh button or a pre-filled search arms a 200 ms timer whose tick fetches up to 20
- * matching people. Making a row current stores the person and enables OK when the person has a
+ * matching people. In the search box Up, Down, Page Up and Page Down move through those people and
+ * Enter confirms the current one whenever OK is enabled, provided the list belongs to the text in
+ * the box. Making a row current stores the person and enables OK when the person has a
  * stored card or when the balance after the charge stays within the system debt limit. Opening the
  * transactions tab loads that person's non-void settlements, and picking one shows its receipt in
  * the embedded browser. Callers open the form through ShowAsDialogue and read Amount, Fk_Person
@@ -44,10 +46,25 @@
         public int Fk_Person { get; set; }
         public string PersonName { get; set; }
         DXErrorProvider ErrorProvider = new DXErrorProvider();
+        /// <summary>
+        /// Milliseconds between asking for a search and running it.
+        /// </summary>
+        const int SearchDelay = 200;
+        /// <summary>
+        /// The text that the people now in the grid were fetched with; null until the first reply
+        /// has arrived.
+        /// </summary>
+        string ShownSearch;
+        /// <summary>
+        /// Compares the text itself because it can change without a key press, for example with the
+        /// Delete key, and then no search is armed.
+        /// </summary>
+        bool IsListCurrent => this.ShownSearch == this.TextSearch.Text;
 
         public popChargePerson()
         {
             this.InitializeComponent();
+            this.TextSearch.KeyDown += this.TextSearch_KeyDown;
             this.TextSearch.KeyPress += this.TextSearch_KeyPress;
             this.timerSearch.Tick += this.TimerSearch_Tick;
             this.PersonBS.CurrentChanged += this.PersonBS_CurrentChanged;
@@ -63,6 +80,7 @@
             this.Load += this.PopChargePerson_Load;
             this.lblPayStatus.Text = "";
             this.TextSearch.AddClearButton();
+            this.TextSearch.ToolTip = "Up, Down, Page Up and Page Down move through the customers. Enter confirms the current one.";
         }
 
         void PopChargePerson_Activated(object sender, EventArgs e)
@@ -95,30 +113,81 @@
                 // With search text already given, the timer fires soon after the dialog opens and
                 // fills the grid without a key press. ShowDialog then blocks until the form
                 // closes.
-                this.timerSearch.Interval = 200;
-                this.timerSearch.Enabled = true;
+                this.StartSearch();
             }
             this.TextSearch.Focus();
             this.ShowDialog(App.Forms.MdiParent);
         }
 
+        /// <summary>
+        /// Arms the search timer. A timer that is already running keeps its time, so repeated calls
+        /// do not push the search back.
+        /// </summary>
+        void StartSearch()
+        {
+            this.timerSearch.Interval = SearchDelay;
+            this.timerSearch.Enabled = true;
+        }
+
+        private void TextSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The grid view is moved rather than PersonBS, so that the keys follow the order on
+            // screen even when the user has sorted a column. The focus stays in the search box.
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    this.CustomersGridView.MoveNext();
+                    break;
+                case Keys.Up:
+                    this.CustomersGridView.MovePrev();
+                    break;
+                case Keys.PageDown:
+                    this.CustomersGridView.MoveNextPage();
+                    break;
+                case Keys.PageUp:
+                    this.CustomersGridView.MovePrevPage();
+                    break;
+                case Keys.Enter:
+                    this.ConfirmOrSearch();
+                    break;
+                default:
+                    // Every other key belongs to the editor.
+                    return;
+            }
+            e.Handled = true;
+        }
+
         private void TextSearch_KeyPress(object sender, KeyPressEventArgs e)
         {
-            this.timerSearch.Interval = 200;
-            this.timerSearch.Enabled = true;
+            // TextSearch_KeyDown has already decided what Enter does, so its character must not arm
+            // a search as well.
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                e.Handled = true;
+                return;
+            }
+            this.StartSearch();
         }
 
         private async void TimerSearch_Tick(object sender, EventArgs e)
         {
             // The timer is turned off first so that one arming gives one search.
             this.timerSearch.Enabled = false;
-            this.PersonBS.DataSource = await this._PersonAPI.Get_SearchCC(this.TextSearch.Text, 20);
+            var text = this.TextSearch.Text;
+            var people = await this._PersonAPI.Get_SearchCC(text, 20);
+            // Replies can arrive out of order. One for other text must not replace a list that
+            // already matches the search box, but it is still shown while there is no such list.
+            if (this.IsListCurrent && text != this.TextSearch.Text)
+            {
+                return;
+            }
+            this.PersonBS.DataSource = people;
+            this.ShownSearch = text;
         }
 
         private void RefreshButton_Click(object sender, EventArgs e)
         {
-            this.timerSearch.Interval = 200;
-            this.timerSearch.Enabled = true;
+            this.StartSearch();
         }
 
         private void PersonBS_CurrentChanged(object sender, EventArgs e)
@@ -195,6 +264,26 @@
             return result;
         }
 
+        /// <summary>
+        /// What Enter does in the search box: confirms the current person, or searches when there is
+        /// nobody to confirm or the list was fetched for other text.
+        /// </summary>
+        void ConfirmOrSearch()
+        {
+            if (!this.IsListCurrent || !(this.PersonBS.Current is Search))
+            {
+                this.StartSearch();
+                return;
+            }
+            // A person who may not be charged stays current and nothing happens. Searching again
+            // could move to another row, which the next Enter would then confirm.
+            if (this.BtnOK.Enabled)
+            {
+                // Closes the dialogue by the normal route, so FormClosing still checks it.
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
         private void popChargePerson_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Only an OK close is checked; Close returns Cancel and always closes.
